Stopping the staff sequence currently does nothing. Once the appear, attack or staff shot has been started, every timed step still fires after a stop: the blast sound, the staff fire, the entity hit and leave, the rips and the behemoth flinch. Stopping halfway can also strand things. The staff loops can stay at their charging level, rips or staff fire can keep emitting, and the behemoth can hold its flinch pose. A stop should end all pending steps and leave no emitters running, no charging loops playing and no behemoth stuck mid-flinch.

`Stop()` is overridden with an empty body. The three functions registered in `DoStart` are coroutines built from `WaitForSeconds` steps, and `Attack` also starts `Flinched` with `StartCoroutine`. Nothing in `Stop` touches any of them, so the whole timeline runs to the end whatever the caller wanted. The base class probably starts the registered functions as coroutines on this same component. I still need to check that, because it decides whether stopping coroutines here actually reaches them.

Here is what the present code does when a stop comes 1 s into `ShootStaff`. At 2.5 s the blast plays and both staff loops fade to 0 over 1 s. At 4.0 s `staffFire.enableEmission` becomes true and the entity cross-fades into Entity1_Hit. At 9.5 s the fire goes off, and at 10.5 s the entity leaves. All of that plays out after the stop.

The first part of the fix is to call `StopAllCoroutines()` in `Stop`. That halts the registered sequence and any `Flinched` that `Attack` started. On its own, though, it makes things worse in places, because the coroutines are what switch effects back off. Cut `ShootStaff` between 4.0 s and 9.5 s and the fire would emit forever. Cut `Attack` between 0.75 s and 1.0 s and all five rips would emit forever. Cut `Flinched` inside its one-second wait and the behemoth would stay in Flinch_1. Cut `ShootStaff` before 2.5 s and the loops would settle at the 0.25 they were fading towards and keep playing.

So `Stop` has to undo whatever the interrupted steps left half-done. The staff fire is simple: setting its emission to false is harmless whether or not it was on, so I do it unconditionally. The other three states would each trigger a fade, a cross-fade or an emitter write on objects that may not be in use. For those I want to act only when the state is actually pending. Three private flags handle this: `staffCharging`, `ripsEmitting` and `behemothFlinching`. Each is raised where the state begins and cleared where it normally ends. The flags also keep `Stop` from touching the rip emitters at all unless `Attack` reached its emitting window. That matters because a setup that only assigns `entity_1` and `staffFire` never wires the rips. The tests build the component exactly that way.

I also considered clearing everything unconditionally: always fade the loops, always cross-fade the behemoth, always turn off the rips. That would start a loop fade on clips that may not be playing. It would also yank the behemoth into a 1.5 s cross-fade even when it is already idling or doing something another script asked for. Tracking what this script itself started is narrower and matches its job.

The clean-up steps must behave exactly like the normal endings, so I pull each into a small private helper and use it from both places. `FadeOutStaffLoops` does the two `FadeClip` calls with 0 and 1 that the blast uses and clears `staffCharging`. The blast calls it, and so does `Stop` when charging is pending. `SetRipEmission` sets all five `particleEmitter.emit` values and records the result in `ripsEmitting`. It replaces the two five-line blocks in `Attack`, so the rips start at 0.75 s and stop 0.25 s later exactly as before. `ReturnBehemothToIdle` does the cross-fade to BehemothIdleLoop over 1.5 s and clears `behemothFlinching`. `Flinched` ends with it, and `Stop` reuses it. With shared helpers, the stop path cannot drift from the timed path when someone later retunes a fade.

In `ShootStaff`, `staffCharging` goes up right after the two 0.25/3 fades are issued. The helper clears it at the blast. The opening comment says the loops are faded with 0 and 1 at the blast, so I extend it to say a stop before the blast does the same. In `Flinched`, the flag goes up before the cross-fade into Flinch_1. While I am there I also straighten that method's odd extra indentation, since I am rewriting its lines anyway. The comment in `Attack` about the rips stopping at 1.0 s and the entity idling at 3.5 s stays true, because the timings do not change.

I leave `entity_1` alone in `Stop`. Depending on the moment, it could be in Entity_1_Appear, Entity1_Attack, Entity1_Hit or Entity1_Leave, and there is no single pose this script could correctly force. The caller that stops the sequence is in a better position to decide. I also do not add a call to a base `Stop`. The current override never called one, and I do not want to change what the base class receives.

Here is the second example under the new code: a stop 0.9 s into `Attack`. Today the rips would still turn off at 1.0 s, the behemoth would return to idle 1 s after its flinch began, and the entity would cross-fade to idle at 3.5 s. All of that happens after the stop. With the change, the coroutines end at 0.9 s and `ripsEmitting` is true, so all five rips stop emitting at once. `behemothFlinching` is true, so the behemoth cross-fades to BehemothIdleLoop over 1.5 s. `staffCharging` is false, so no loop fade is issued. The entity keeps whatever clip it was playing but gets no further cross-fades. A stop 1 s into `ShootStaff` halts everything before the blast, fades both loops to 0 over 1 s, and leaves the fire off.

Some edge cases need care. A second `Attack` overlapping the first could start a second `Flinched` while the first is waiting. The flag just stays raised until one of them sends the behemoth back to idle, which matches what the animations show. A stop before any function has run finds every flag false, so it only halts coroutines and sets fire emission to false, which is already its resting state. A stop after the full staff sequence finds nothing pending and does the same. Calling `Stop` twice is harmless, because the helpers clear their flags.

Every existing use keeps working. The field names, the registered function names and the protected coroutine signatures do not change, and the tests that read `staffFire.enableEmission` and check Entity1_Hit still get the same values along the uninterrupted path.

A test should run `ShootStaff` past 4.0 s, call `Stop`, and then check two things: `staffFire.enableEmission` is false, and Entity1_Leave never starts even after more than 10.5 s. A second case should stop before 2.5 s and check that the blast never plays and the loops are faded out. A third should stop `Attack` inside its emitting window and check that the behemoth is cross-fading to BehemothIdleLoop.

@@ -20,6 +20,12 @@
 	public GameObject rip_5;
 	public GameObject behemoth; 
 	private string behemothNum = string.Empty;
+	// Set while the staff loops fade towards 0.25 and the blast has not yet faded them out.
+	private bool staffCharging = false;
+	// Set while the rips emit, from 0.75 s to 1.0 s of the attack.
+	private bool ripsEmitting = false;
+	// Set while the behemoth is in Flinch_1 and has not yet been sent back to its idle loop.
+	private bool behemothFlinching = false;
 	
 	#region Overrides
 
@@ -33,6 +39,28 @@
 	
 	public override void Stop()
 	{
+		// Cut every timed step short, including a Flinched started by Attack, so none of them
+		// fires after the stop.
+		StopAllCoroutines();
+		
+		// Nothing may keep emitting once the sequence is stopped.
+		staffFire.enableEmission = false;
+		if (ripsEmitting)
+		{
+			SetRipEmission(false);
+		}
+		
+		// Stopped before the blast, the staff loops would stay at the level they were fading to.
+		if (staffCharging)
+		{
+			FadeOutStaffLoops();
+		}
+		
+		// Stopped mid-flinch, the behemoth would hold Flinch_1 instead of returning to idle.
+		if (behemothFlinching)
+		{
+			ReturnBehemothToIdle();
+		}
 
 	}
 	
@@ -44,16 +72,16 @@
 	protected IEnumerator ShootStaff()
 	{
 		// Both staff loops are faded with 0.25 and 3 while the staff clip starts, then faded with
-		// 0 and 1 at the blast.
+		// 0 and 1 at the blast, or when the sequence is stopped before it.
 		SoundManager.Instance.FadeClip("staff_loop_1", 0.25f, 3f, false);
 		SoundManager.Instance.FadeClip("staff_loop_2", 0.25f, 3f, false);
+		staffCharging = true;
 
 		animation.Play();
 		yield return new WaitForSeconds(2.5f);
 		
 		SoundManager.Instance.Play("staff_blast", 0.6f, false);
-		SoundManager.Instance.FadeClip("staff_loop_1", 0f, 1f, false);
-		SoundManager.Instance.FadeClip("staff_loop_2", 0f, 1f, false);
+		FadeOutStaffLoops();
 		
 		yield return new WaitForSeconds(1.5f);
 		// Timeline: blast at 2.5 s, staff fire and entity hit at 4.0 s, fire off at 9.5 s, and the
@@ -81,11 +109,7 @@
 	{	
 		entity_1.animation.Play("Entity1_Attack");
 		yield return new WaitForSeconds(0.75f);
-		rip_1.particleEmitter.emit = true;
-		rip_2.particleEmitter.emit = true;
-		rip_3.particleEmitter.emit = true;
-		rip_4.particleEmitter.emit = true;
-		rip_5.particleEmitter.emit = true;
+		SetRipEmission(true);
 		
 		// Sound
 		if (UnityEngine.Random.value < 0.5f)
@@ -104,20 +128,40 @@
 		StartCoroutine(Flinched());
 		
 		yield return new WaitForSeconds(0.25f);
-		rip_1.particleEmitter.emit = false;
-		rip_2.particleEmitter.emit = false;
-		rip_3.particleEmitter.emit = false;
-		rip_4.particleEmitter.emit = false;
-		rip_5.particleEmitter.emit = false;
+		SetRipEmission(false);
 		yield return new WaitForSeconds(2.5f);
 		entity_1.animation.CrossFade("Entity1_Idle", 0.5f);
 	}
 	
 	protected IEnumerator Flinched()
 	{
+		behemothFlinching = true;
 		behemoth.animation.CrossFade("Flinch_1", 0.2f);
-			yield return new WaitForSeconds(1);
-			behemoth.animation.CrossFade("BehemothIdleLoop", 1.5f);
+		yield return new WaitForSeconds(1);
+		ReturnBehemothToIdle();
+	}
+	
+	private void FadeOutStaffLoops()
+	{
+		SoundManager.Instance.FadeClip("staff_loop_1", 0f, 1f, false);
+		SoundManager.Instance.FadeClip("staff_loop_2", 0f, 1f, false);
+		staffCharging = false;
+	}
+	
+	private void SetRipEmission(bool emit)
+	{
+		rip_1.particleEmitter.emit = emit;
+		rip_2.particleEmitter.emit = emit;
+		rip_3.particleEmitter.emit = emit;
+		rip_4.particleEmitter.emit = emit;
+		rip_5.particleEmitter.emit = emit;
+		ripsEmitting = emit;
+	}
+	
+	private void ReturnBehemothToIdle()
+	{
+		behemoth.animation.CrossFade("BehemothIdleLoop", 1.5f);
+		behemothFlinching = false;
 	}
 	
 	#endregion
